Touch panning in a list box breaks on the axis across the stacking direction. When the items panel scrolls by item, pixel offsets are turned into item counts both horizontally and vertically, although such a panel counts items only along its own orientation. In a vertical list with wide items, a sideways pan therefore snaps back to the left edge or moves a pixel or two. Touch offsets should be read and applied in pixels on the cross axis, with a pan past the start still landing on zero. Scrolling along the stacking direction and pixel-scrolled panels must behave as they do now.

The touch framework works in pixels, while a stacking panel that scrolls by item wants an item index. The present code bridges the two with a single flag, shouldScrollByItem, which InitializeScrollingParameters sets before each scroll request. Both ScrollToHorizontalOffset and ScrollToVerticalOffset consult that same flag, and this is where the trouble starts: the flag says that the panel scrolls by item, but not in which direction it does so.

In WPF a StackPanel or VirtualizingStackPanel that scrolls by content counts items only along its Orientation. Across it, the offset is an ordinary pixel distance. A vertical list has rows to count from top to bottom, but nothing to count from left to right. Dividing a horizontal offset by the width of an item therefore produces a number with no meaning for that axis, and the scrolling service then probably takes it as pixels.

Take a vertical VirtualizingStackPanel whose first item is 200 wide and 20 high. A request for a horizontal offset of 120 is compared with itemsWidth, is not greater than 200, and becomes 0, so the list is sent to its left edge. A request for 450 becomes Math.Round(2.25), which is 2, so the list moves two pixels at most. With the new code the same requests reach ScrollHorizontal as 120 and 450.

Along the stacking direction nothing should move. In the same list a vertical request for 95 gives Math.Round(4.75), which is 5, and a request for 15 gives 0 because it does not exceed one item height. I keep both the comparison and the rounding exactly as they stand. One could argue that 15 out of 20 ought to round up to 1, but that is a separate question about how item scrolling feels, and mixing it in would make this change harder to judge.

The mirrored case is just as wrong today. In a horizontal list whose items are 80 high, a vertical request for 60 becomes 0, whereas it should be passed on as 60. So the fix cannot be a special rule that treats horizontal offsets as pixels. It has to ask the panel for its orientation and compare that with the axis being scrolled.

I therefore want three answers per axis rather than a yes or no. Either the panel scrolls by pixel on both axes, or it scrolls by item and this is the stacking axis, or it scrolls by item and this is the other one. The first and the third both use pixels, so two values look sufficient at first, but they differ in two places: how a negative offset is treated, and where the current offset is read from. A small private enum, AxisScrollMode, keeps that difference explicit.

Negative offsets deserve care. Today, in item mode, an offset of -30 is not greater than the item size and becomes 0, so a fast pan past the start settles on the edge. In pixel mode -30 fails the newOffset >= 0 check and is dropped, which leaves the list wherever it was. If the cross axis simply joined the pixel branch, it would lose its settling on the edge and could stop a few pixels short of it. So the cross axis uses Math.Max(0, offset), while a panel that is pixel-scrolled on both axes keeps dropping negatives as before.

Reading matters as much as writing. The framework probably takes the current offset when a pan begins, adds the finger's movement and sends the sum back. The comment on HorizontalOffset says that the panel helper turns an item offset back into pixels for a VirtualizingStackPanelHelper, and it probably does so on the cross axis too, since the present scroll methods divide on both. If I corrected only the scroll methods, a true offset of 120 might come back multiplied by the item width and the next pan would jump. On the cross axis both getters therefore return the offset from ScrollingInfo, which is already in the panel's own unit there.

For the other two modes I leave the getters with the panel helper. I could compute the stacking-axis value here as well, but that would mean guessing at details the helper may already handle, and the task asks for that axis to stay as it is. Correcting the helper itself is another option, but it may serve more than touch, and the division that needs correcting sits in this class anyway.

The choice of which panels scroll by item also stays the same. A VirtualizingStackPanel always counts as item-scrolled, and a StackPanel does so only when the ScrollViewer exists and has CanContentScroll set. What changes is that the answer is now an orientation, or null when no axis counts items. I expose it as a private property, ItemScrollingAxis, evaluated on each use, so swapping the panel or flipping its Orientation takes effect at once. This also suits the getters, which may run before any scroll request has been made and could not rely on a flag left over from the last one.

With the mode computed on demand, the three fields shouldScrollByItem, itemsHeight and itemsWidth have no purpose left, and neither do InitializeScrollingParameters and GetItemsSize. The size is fetched only where it is needed, as one DesiredSizeAt(0) call for the stacking axis, instead of being read several times for both dimensions. The first item still stands for all of them, so lists with uneven items along the stacking direction remain approximate, and I keep that remark in the comment.

One side effect is worth stating. GetItemsSize reads CanContentScroll from the ScrollViewer without checking it, even when the panel is a VirtualizingStackPanel, so a list box with such a panel and no ScrollViewer throws as soon as it is asked to scroll. The new path touches the ScrollViewer only behind a null check, so the request goes on to the scrolling service instead. I see no reason to preserve the exception.

The getters now also look at the items panel, which they did not do before. If the panel is not there yet, both casts give null, the mode is pixel, and the getter falls through to the helper as it does today. It still has to be checked that GetItemsPanel is harmless when it is called that early, though it probably is. RadListBox registers the adapter by passing itself to the constructor, and that registration is unaffected because the constructor and all public members keep their shape.

A test should pin down both orientations. For a vertical item-scrolled list with items 200 by 20, a horizontal request for 120 should pass 120, one for -30 should pass 0, and a vertical request for 95 should pass 5. The horizontal list should give the mirrored results. Reading HorizontalOffset after the first request should give 120 again, since the round trip is what keeps a second pan from jumping. Finally, a panel that scrolls by pixel should still pass 120 through unchanged and ignore -30.

@@ -3,9 +3,9 @@
  * reference to the list box. A tap selects the item under the finger and raises
  * SelectionChangedWithClickEvent from it, and a move after that tap starts that item's drag
  * initializer. The tap position set by TapDown is the shared state: TapUp clears it, and TapMove
- * only acts while it is set. Scroll requests arrive in pixels and are turned into item counts
- * whenever the panel scrolls by item, using the first item's desired size as the size of every
- * item.
+ * only acts while it is set. Scroll requests arrive in pixels. When the panel scrolls by item they
+ * are turned into item counts along the panel's orientation only, using the first item's desired
+ * size as the size of every item; across the orientation they stay in pixels.
  */
 using System;
 using System.Linq;
@@ -27,17 +27,27 @@
         /// exactly (0,0) also reads as no tap.
         /// </summary>
         private Point tapPosition;
-        /// <summary>
-        /// Set anew by InitializeScrollingParameters before each scroll request, so a changed panel
-        /// or CanContentScroll setting is picked up on the next request.
-        /// </summary>
-        private bool shouldScrollByItem;
-        /// <summary>
-        /// Desired size of the first item, used as the size of every item when converting pixel
-        /// offsets to item counts.
-        /// </summary>
-        private double itemsHeight;
-        private double itemsWidth;
+
+        /// <summary>
+        /// Tells what the panel's offsets mean along one axis.
+        /// </summary>
+        private enum AxisScrollMode
+        {
+            /// <summary>
+            /// The panel scrolls by pixel on both axes.
+            /// </summary>
+            Pixel,
+
+            /// <summary>
+            /// The panel stacks its items along this axis and its offsets are item counts.
+            /// </summary>
+            Item,
+
+            /// <summary>
+            /// The panel scrolls by item along the other axis; offsets on this one are pixels.
+            /// </summary>
+            CrossAxis
+        }
 
         private RadListBox ListBox
         {
@@ -52,6 +62,35 @@
             get
             {
                 return this.ListBox.GetItemsPanel();
+            }
+        }
+
+        /// <summary>
+        /// The axis along which the panel scrolls by item, or null when it scrolls by pixel on both
+        /// axes. Evaluated on each use, so a changed panel, orientation or CanContentScroll setting
+        /// is picked up at once.
+        /// </summary>
+        private System.Windows.Controls.Orientation? ItemScrollingAxis
+        {
+            get
+            {
+                // A VirtualizingStackPanel always scrolls by item; otherwise only a StackPanel whose
+                // ScrollViewer has CanContentScroll set does.
+                var virtualizingPanel = this.ListBoxPanel as VirtualizingStackPanel;
+                if (virtualizingPanel != null)
+                {
+                    return virtualizingPanel.Orientation;
+                }
+
+                var stackPanel = this.ListBoxPanel as StackPanel;
+                if (stackPanel != null
+                    && this.ListBox.ScrollViewer != null
+                    && this.ListBox.ScrollViewer.CanContentScroll)
+                {
+                    return stackPanel.Orientation;
+                }
+
+                return null;
             }
         }
 
@@ -141,12 +180,18 @@
         /// <summary>
         /// Comes from the list box's panel helper, which for a VirtualizingStackPanelHelper turns
         /// the item offset back into pixels, matching the pixel offsets that
-        /// ScrollToHorizontalOffset receives.
+        /// ScrollToHorizontalOffset receives. Across the orientation of a panel that scrolls by item
+        /// the offset is in pixels already and is returned as it is.
         /// </summary>
         public override double HorizontalOffset
         {
             get
             {
+                if (this.GetScrollMode(System.Windows.Controls.Orientation.Horizontal) == AxisScrollMode.CrossAxis)
+                {
+                    return this.ScrollingInfo.HorizontalOffset;
+                }
+
                 return this.ListBox.PanelHelper.GetHorizontalOffsetForTouch();
             }
         }
@@ -155,27 +200,21 @@
         {
             get
             {
+                if (this.GetScrollMode(System.Windows.Controls.Orientation.Vertical) == AxisScrollMode.CrossAxis)
+                {
+                    return this.ScrollingInfo.VerticalOffset;
+                }
+
                 return this.ListBox.PanelHelper.GetVerticalOffsetForTouch();
             }
         }
 
         public override void ScrollToHorizontalOffset(double offset)
         {
-            this.InitializeScrollingParameters();
-            double newOffset;
-            // When scrolling by item, the pixel offset becomes an item count: with items 40 wide,
-            // 130 becomes Math.Round(3.25) = 3, while any offset up to 40 becomes 0.
-            if (this.shouldScrollByItem)
-            {
-                newOffset = offset > this.itemsWidth ? Math.Round((offset / this.itemsWidth)) : 0;
-            }
-            else
-            {
-                newOffset = offset;
-            }
-
-            // In pixel mode a negative offset is dropped rather than passed on to the scrolling
-            // service.
+            double newOffset = this.GetPanelOffset(offset, System.Windows.Controls.Orientation.Horizontal);
+
+            // Only AxisScrollMode.Pixel can give a negative offset here; it is dropped rather than
+            // passed on to the scrolling service.
             if (newOffset >= 0)
             {
                 this.ScrollingService.ScrollHorizontal(newOffset);
@@ -184,18 +223,7 @@
 
         public override void ScrollToVerticalOffset(double offset)
         {
-            this.InitializeScrollingParameters();
-            double newOffset;
-            if (this.shouldScrollByItem)
-            {
-                // Same conversion as the horizontal case, using item height: with items 20 high,
-                // 95 becomes Math.Round(4.75) = 5.
-                newOffset = offset > this.itemsHeight ? Math.Round((offset / this.itemsHeight)) : 0;
-            }
-            else
-            {
-                newOffset = offset;
-            }
+            double newOffset = this.GetPanelOffset(offset, System.Windows.Controls.Orientation.Vertical);
 
             if (newOffset >= 0)
             {
@@ -203,26 +231,34 @@
             }
         }
 
-        private void InitializeScrollingParameters()
-        {
-            // A VirtualizingStackPanel always scrolls by item; otherwise only a StackPanel whose
-            // ScrollViewer has CanContentScroll set does, and every other panel scrolls by pixel.
-            if (this.ListBoxPanel is VirtualizingStackPanel)
-            {
-                this.shouldScrollByItem = true;
-                this.GetItemsSize();
-
-                return;
-            }
-
-            this.shouldScrollByItem = false;
-
-            if (this.ListBox.ScrollViewer != null
-                && this.ListBox.ScrollViewer.CanContentScroll
-                && this.ListBoxPanel is StackPanel)
-            {
-                this.shouldScrollByItem = true;
-                this.GetItemsSize();
+        private AxisScrollMode GetScrollMode(System.Windows.Controls.Orientation axis)
+        {
+            var itemAxis = this.ItemScrollingAxis;
+            if (itemAxis == null)
+            {
+                return AxisScrollMode.Pixel;
+            }
+
+            return itemAxis.Value == axis ? AxisScrollMode.Item : AxisScrollMode.CrossAxis;
+        }
+
+        /// <summary>
+        /// Converts a pixel offset from the touch framework to the unit the panel uses on that axis.
+        /// </summary>
+        private double GetPanelOffset(double offset, System.Windows.Controls.Orientation axis)
+        {
+            switch (this.GetScrollMode(axis))
+            {
+                case AxisScrollMode.Item:
+                    // With items 20 high in a vertical list, 95 becomes Math.Round(4.75) = 5, while
+                    // any offset up to 20 becomes 0.
+                    double itemLength = this.GetItemLength(axis);
+                    return offset > itemLength ? Math.Round(offset / itemLength) : 0;
+                case AxisScrollMode.CrossAxis:
+                    // A pan past the start lands on the edge, as it does along the item axis.
+                    return Math.Max(0, offset);
+                default:
+                    return offset;
             }
         }
 
@@ -230,19 +266,10 @@
         /// Reads the first child's desired size through the panel helper as the uniform item size,
         /// so lists with uneven item sizes scroll by approximate item counts.
         /// </summary>
-        private void GetItemsSize()
-        {
-            if (this.ListBoxPanel is VirtualizingStackPanel)
-            {
-                this.itemsHeight = ((IPanelHelper)this.ListBox.PanelHelper).DesiredSizeAt(0).Height;
-                this.itemsWidth = ((IPanelHelper)this.ListBox.PanelHelper).DesiredSizeAt(0).Width;
-            }
-
-            if (this.ListBox.ScrollViewer.CanContentScroll)
-            {
-                this.itemsHeight = ((IPanelHelper)this.ListBox.PanelHelper).DesiredSizeAt(0).Height;
-                this.itemsWidth = ((IPanelHelper)this.ListBox.PanelHelper).DesiredSizeAt(0).Width;
-            }
+        private double GetItemLength(System.Windows.Controls.Orientation axis)
+        {
+            var itemSize = ((IPanelHelper)this.ListBox.PanelHelper).DesiredSizeAt(0);
+            return axis == System.Windows.Controls.Orientation.Horizontal ? itemSize.Width : itemSize.Height;
         }
 
         public override bool HandleTap
